When a page of a paged report view throws while its data is being loaded for export, the exception is swallowed and the page is handled like one that has no data. The workbook then looks complete although rows are missing, and the calling code has no means of finding out. After each export call, the handler should be able to say which pages failed, by the page number a reader of the export sees, and with what exception. A failing page must still not stop the export, and the exported results must stay as they are.

The loss happens in GetMoveReportData. It wraps view.Model.GetExportData(0, -1, pageIndex) in a try and answers every exception with null. The comment there says what follows: callers take the null as an empty entry table and fall back to the model's titles. So the exported page has a proper heading and no rows, which is also how a page that really is empty can look. The exception object is not even bound to a name in the catch, so both the fact of the failure and its reason are gone at that point.

Carrying on after a bad page is a sensible choice for a long export, and I want to keep it. Letting the exception escape would turn one broken page into no export at all, and callers who live with the present behaviour would suddenly get exceptions. Putting a marker into the returned tables or value infos would reach the workbook and change results. What is missing is only a side channel, so I add a public FailedPages property on the handler, filled from the catch block, and leave the return values of both public methods alone.

I key the record by page number and keep the exception as the value. A bare list of numbers would tell a user where the gap is but not why, and the reason is only available inside that catch. A SortedDictionary keeps the pages in ascending order for a message and still allows a direct lookup by page. The key is pageIndex + 1, because the number is meant for someone comparing it with the exported page numbers, and those start at 1.

Take a view with three pages where GetExportData throws an InvalidOperationException for pageIndex 1. Under the present lines that call returns null, and nothing else in the handler changes. Under the new lines it still returns null, and FailedPages holds one entry, with key 2 and that exception as its value. For pageIndex 0, which loads normally, the report data is returned as before and no entry is made. A failure at pageIndex 120 in a later batch gives key 121, so the numbers refer to the whole report and not to the batch.

The record has to belong to one call. If it simply grew, a handler used for two exports would blame the second for pages lost in the first. Both GetMoveReportDatas and LoadCellValueInfos therefore start a fresh record as their first step. In LoadCellValueInfos this comes ahead of the check for a null view or empty field infos, so the early return also leaves an empty record and not a stale one. I create a new dictionary instead of clearing the old one, so a caller who kept the record of an earlier batch does not see it emptied.

The constructor starts a record as well, so reading FailedPages before any export gives an empty dictionary and never null. I count only pages that throw. If GetExportData itself returns null, that may be a legitimate way of saying there is no data, and reporting it as a failure would be a guess. The comment in GetMoveReportData needs to mention the recording, and so does the description at the top of the file, which speaks of failures being turned into null.

Existing callers compile and receive what they receive today, since no signature changes. One of them calls LoadCellValueInfos directly on a newly created handler and drops it, so it will have to keep the handler in a variable before it can show the failures. That is a separate step.

A test should use a view stub with three pages that throws on the second, and check for both public methods that three results still come back and that FailedPages has exactly the key 2 with the same exception instance. It should then repeat the call on the same handler with a stub that no longer throws and expect an empty record, while the dictionary taken from the first call still has its entry. A last case passes empty field infos after a failing run and expects the record to be empty.

@@ -1,6 +1,7 @@
 /*
  * Turns the pages of a paged report view into DataTables and per-page value infos for Excel
- * export. Each page is loaded with failures turned into null, and its formatted entry table is
+ * export. Each page is loaded with failures turned into null and recorded in FailedPages, so that
+ * the caller can tell a failed page from an empty one. The formatted entry table of a page is
  * renamed with the page index. Its head table is built from the report titles plus page-count and
  * page-number columns. GetMoveReportDatas returns (head, entry) pairs for one batch of pages.
  * LoadCellValueInfos walks every page, splits the field infos into head and entry groups, parses
@@ -30,9 +31,31 @@
         public ViewDataHandler()
         {
             _dataHelper = new DataHandleHelper();
+            ResetFailedPages();
         }
 
         #endregion【构造函数】
+
+        #region【取数失败的页】
+
+        /// <summary>
+        /// Pages whose loading threw in the latest call to GetMoveReportDatas or
+        /// LoadCellValueInfos, each with its exception. Such a page is still part of the result,
+        /// but without its data. The key is the one-based page number, the same numbering as the
+        /// FEPPageNumber column. Empty when no page of that call threw.
+        /// </summary>
+        public SortedDictionary<int, Exception> FailedPages { get; private set; }
+
+        /// <summary>
+        /// Starts a new record instead of clearing the old one, so a record that a caller kept from
+        /// an earlier batch stays intact.
+        /// </summary>
+        private void ResetFailedPages()
+        {
+            FailedPages = new SortedDictionary<int, Exception>();
+        }
+
+        #endregion【取数失败的页】
 
         #region【报表取数】
 
@@ -43,6 +66,9 @@
         /// </summary>
         public List<Tuple<DataTable, DataTable>> GetMoveReportDatas(IMoveReportView view, int eachCount, int handleIndex)
         {
+            // FailedPages describes this batch only.
+            ResetFailedPages();
+
             var tuples = new List<Tuple<DataTable, DataTable>>();
 
             int totalPage = view.Model.ListCount;//分页导出
@@ -76,6 +102,9 @@
 
         public List<BillEntryValueInfo> LoadCellValueInfos(IMoveReportView view, List<FieldCellInfo> fieldInfos, bool merge)
         {
+            // Done before the early return below, so that no failures of an earlier call remain.
+            ResetFailedPages();
+
             var result = new List<BillEntryValueInfo>();
 
             if (view == null || fieldInfos.IsEmpty() == true)
@@ -214,14 +243,17 @@
 
         private IReportData GetMoveReportData(IMoveReportView view, int pageIndex)
         {
-            // Any exception while loading the page gives null. The callers treat that null as an
-            // empty entry table and a signal to fall back to the model's titles.
+            // Any exception while loading the page is recorded in FailedPages and gives null. The
+            // callers treat that null as an empty entry table and a signal to fall back to the
+            // model's titles. A null returned by the model itself is not recorded as a failure.
             try
             {
                 return view.Model.GetExportData(0, -1, pageIndex);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // One-based, like the page number in the head table.
+                FailedPages[pageIndex + 1] = ex;
                 return null;
             }
         }
